When the level map refreshes after a level is passed, or after it is replayed for a better result, the earned stars on its node simply switch on. Nothing shows the player which stars are new, so the reward is easy to miss. Stars gained since the node was last refreshed should pop in one after another, and only while the level map is actually on view. Stars already held, a node's first display and a falling count should still show at once. Designers need to tune the effect per node in the inspector, or turn it off.

The star display in `Init` is purely a snapshot. For a passed level it walks the `star` array and switches each slot on or off by comparing the index with `GetLevelStarNum(levelId)`; for any other level it switches every slot off. Nothing remembers what the node showed before, so a star won a moment ago and a star won long ago are treated identically.

What is missing is therefore memory first and motion second. The node has to know the count it last showed, so that a refresh can tell gained stars from old ones. I keep that in `shownStarNum`, starting at -1 to mean that no refresh has happened yet. Without that starting value, the first display of a level with three stars would look like a gain of three, and every passed node would animate whenever the map opens.

The second piece of state is `popStarIndex`, the boundary between stars standing at full size and stars still to come. At rest it equals `shownStarNum`. When the count rises, I simply leave it where it is, and the gap between the two is exactly the set of new stars. That makes the rule for a gain almost free: `SetStarNum` only moves the boundary itself on the first refresh, on a falling count, or when `starPopDuration` is zero or less.

Take a node with three slots whose count goes from 1 to 3. At present the loop turns slots 0, 1 and 2 on in the same call. With the new state, `popStarIndex` stays at 1 and `shownStarNum` becomes 3, so slot 0 remains lit at full size while slots 1 and 2 are off when `Init` returns. Slot 1 then grows over 0.3 seconds, there is a wait of 0.1 seconds, and slot 2 follows.

The size comes from `t + Mathf.Sin(t * Mathf.PI) * starPopSwell`, where `t` is the share of the pop that has elapsed. With the defaults, 0.15 seconds in gives `t` of 0.5 and a size of 1.0, and 0.225 seconds gives 0.75 plus about 0.35, so roughly 1.10. At the end the star counts as settled and its size is exactly 1. One short expression gives growth, a slight overshoot and a return, without a separate animation asset for each star.

Those sizes have to multiply something. The stars may well be placed with scales other than one, so writing a bare factor into `localScale` could change how a settled star looks. I record each star's own scale in `Awake`, next to where the button renderer is fetched, and every size is applied to that recorded value. This does mean the node now owns the scale of its lit stars; if another script also scales them, the two would compete, which is worth a check in the project.

A coroutine started from `Init` is the obvious alternative, and I decide against it. A coroutine cannot start on an inactive object, and it is dropped for good if the object is deactivated halfway, which would leave a star stuck at partial size. Progress held in fields and advanced from `Update` simply pauses and later picks up at the same point. The class already has an `Update`, so no new driver is needed.

`Update` also already holds the right notion of when the map is being looked at. Its condition begins by asking whether `levelCamera` exists and is active. I pull that part into a local, `cameraOn`, and use it both for the pops and for the existing model turning, which keeps its further checks on `roleModelTF` and `Testing.instance.lookLevelCamera`. The pops must not depend on those two, because a node without a role model still earns stars. If a refresh happens while the camera is off, the new stars wait until the player can see them.

Clocking needs some care. Scaled time would freeze the pops if the game's time scale were left at zero, and the new stars would then stay hidden. Unscaled time avoids that, but one long frame, likely just after loading, could swallow a whole pop. I therefore cap each step with `starPopMaxStep` at 0.05 seconds, so a default pop always spans several frames. On a very slow device the effect runs a little longer, which is harmless.

Repeated refreshes are the edge case most likely to go wrong. `UIModelSceneManager` holds an array of these nodes, and it probably refreshes them together, perhaps more than once in close succession. If the second call arrives with the same count during a pop, `popStarIndex` is still below `shownStarNum`, so `popStarTime` is not reset and `ShowStars` reapplies the size already reached. If the second call brings a higher count, the running sequence continues and the extra star joins the end of it.

The branch for levels that are not yet passed has to go through the same method, with a count of zero, rather than keep its own loop. The visible result there is unchanged: every slot is off. But the call also records that zero was shown, so when the level is later passed with two stars, both count as gains and pop in turn. It covers the opposite direction too, since a count falling to zero moves the boundary back and clears any pop in progress at once.

The count is clamped to the number of slots. The present loop tolerates a count larger than the array because it only ever visits existing slots, and a negative count lights nothing. Clamping preserves both outcomes while keeping `popStarIndex` from running past the array. Reading the count once per refresh instead of once per slot follows naturally from passing it as an argument.

There is one limit I accept. The memory lives on the node, so if the map is rebuilt from scratch between finishing a level and returning to it, the new node has no earlier count and shows its stars at once, exactly as today. Keeping counts in a static table would cover that, but it would need rules for a change of player or a reset of progress, which is too much for this effect. Whether the nodes survive a trip into a level still has to be checked.

A test should pin down the transitions rather than the curve. A first `Init` with two stars has slots 0 and 1 active at their recorded scales immediately. A later `Init` with three keeps those two untouched, leaves slot 2 off, and after enough updates with the camera active has it on at its recorded scale. With the camera inactive, slot 2 stays off. A repeated `Init` partway must not restart the pop, and a duration of zero must light slot 2 at once.

@@ -12,6 +12,12 @@
 {
     public int levelId;
     public GameObject[] star;
+    // Seconds one newly earned star takes to pop in; 0 or less lights new stars at once.
+    public float starPopDuration = 0.3f;
+    // Seconds to wait between two pops.
+    public float starPopInterval = 0.1f;
+    // How strongly a star swells past its own size during a pop.
+    public float starPopSwell = 0.5f;
 
     public Transform levelBtn;
     public UIModelHelp roleModel;
@@ -24,6 +30,15 @@
     public int pushRoleId;
     LevelType levelType;
     int curFinishMaxLevel;
+    // Longest step a pop takes in one frame, so a slow frame cannot skip it.
+    const float starPopMaxStep = 0.05f;
+    Vector3[] starScales;
+    // Star count given by the last Init; -1 before the first one.
+    int shownStarNum = -1;
+    // Stars below this index stand at full size. It trails shownStarNum while stars pop in.
+    int popStarIndex;
+    // Time into the current pop; negative during the wait between two pops.
+    float popStarTime;
 
     public void RemoveRole()
     {
@@ -49,6 +64,13 @@
 
         btnMeshRenderer = btnObj.GetComponent<MeshRenderer>();
 
+        // A pop ends on the star's own scale.
+        starScales = new Vector3[star.Length];
+        for (int i = 0; i < star.Length; i++)
+        {
+            starScales[i] = star[i].transform.localScale;
+        }
+
         if (roleModel)
         {
 
@@ -109,26 +131,13 @@
         {
             thisTF.localScale = UIModelSceneManager.instance.levelNodePassScaleV3;
             btnMeshRenderer.sharedMaterial = LevelDataManager.instance.btnLight;
-            for (int i = 0; i < star.Length; i++)
-            {
-                // Stars are lit up to the level's star count; for example, 2 stars out of 3 slots
-                // lights the first two.
-                if (i <  LevelDataManager.instance.GetLevelStarNum(levelId))
-                {
-                    star[i].SetActive(true);
-                }
-                else
-                {
-                    star[i].SetActive(false);
-                }
-            }
+            // Stars are lit up to the level's star count; for example, 2 stars out of 3 slots
+            // lights the first two. Stars gained since the last Init pop in one by one.
+            SetStarNum(LevelDataManager.instance.GetLevelStarNum(levelId));
         }
         else
         {
-            for (int i = 0; i < star.Length; i++)
-            {
-                star[i].SetActive(false);
-            }
+            SetStarNum(0);
             if (levelId == curFinishMaxLevel + 1)
             {
                 thisTF.localScale = UIModelSceneManager.instance.levelNodelScaleV3;
@@ -175,9 +184,16 @@
 
     public void Update()
     {
-        // Runs only when the level camera exists and is active, the model transform is set, and
+        // New stars wait until the level camera exists and is active, so the player sees them pop.
+        bool cameraOn = UIModelSceneManager.instance.levelCamera && UIModelSceneManager.instance.levelCamera.activeSelf;
+        if (cameraOn)
+        {
+            UpdateStarPop();
+        }
+
+        // The model turns only when the level camera is on, the model transform is set, and
         // Testing.instance.lookLevelCamera is on.
-        if (UIModelSceneManager.instance.levelCamera && UIModelSceneManager.instance.levelCamera.activeSelf && roleModelTF && Testing.instance.lookLevelCamera)
+        if (cameraOn && roleModelTF && Testing.instance.lookLevelCamera)
         {
             roleModelTF.LookAt(UIModelSceneManager.instance.levelCamera.transform);
             if (modelDialog)
@@ -212,6 +228,61 @@
         }
     }
 
+    // Takes over a new star count. The first count, a lower one, or any count with pops turned
+    // off shows at once; otherwise popStarIndex stays put and Update pops in the stars above it.
+    void SetStarNum(int starNum)
+    {
+        starNum = Mathf.Clamp(starNum, 0, star.Length);
+        if (shownStarNum < 0 || starNum < shownStarNum || starPopDuration <= 0)
+        {
+            popStarIndex = starNum;
+        }
+        // A pop that is still running keeps its time when Init is called again.
+        if (popStarIndex >= shownStarNum)
+        {
+            popStarTime = 0;
+        }
+        shownStarNum = starNum;
+        ShowStars();
+    }
+
+    void UpdateStarPop()
+    {
+        if (popStarIndex >= shownStarNum)
+        {
+            return;
+        }
+        popStarTime += Mathf.Min(Time.unscaledDeltaTime, starPopMaxStep);
+        if (popStarTime >= starPopDuration)
+        {
+            popStarIndex++;
+            popStarTime = -starPopInterval;
+        }
+        ShowStars();
+    }
+
+    void ShowStars()
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            float size = GetStarSize(i);
+            star[i].SetActive(size > 0);
+            if (size > 0)
+                star[i].transform.localScale = starScales[i] * size;
+        }
+    }
+
+    // Size relative to the star's own scale; 0 means the star is off.
+    float GetStarSize(int index)
+    {
+        if (index < popStarIndex)
+            return 1f;
+        if (index > popStarIndex || index >= shownStarNum || popStarTime <= 0)
+            return 0f;
+        float t = popStarTime / starPopDuration;
+        return t + Mathf.Sin(t * Mathf.PI) * starPopSwell;
+    }
+
     public void OnClickToChooseLevel()
     {
 
